Setting the right and left performance texts one after the other briefly leaves a mismatched pair. With both sides visible, a view showing one shared text jumps to two separate texts and back, even though both sides end up equal. Offer a way to replace both texts in one call, so that bindings only ever see the finished pair. Passing unchanged texts should notify nothing. The existing setters should keep behaving as they do.

Each text has its own setter, and each setter stores its value and immediately raises notifications for SinglePerformanceText and UseSinglePerformanceText. UseSinglePerformanceText is true for a single visible side or when the two texts are equal. Someone who changes both sides has to go through two setters, so bindings re-read the derived values after the first one, when one text is new and the other is still old.

Take both sides visible and both texts at "10 dB", with "12 dB" wanted on each. Setting RightPerformanceText first raises UseSinglePerformanceText while the pair is "12 dB" and "10 dB", so a binding reads false and may switch to the two-text layout. Setting LeftPerformanceText then raises it again and the value is true. With one call for the pair, both fields already hold "12 dB" before anything is raised, and the only value a binding reads is true. When a single side is visible the flag stays true throughout, so the flicker belongs to the binaural case.

I add SetBothPerformanceTexts, which compares both arguments with the stored texts, assigns both fields and only then notifies. Calling the two setters from inside it would bring back exactly the intermediate state I want to avoid, so it writes the fields directly. Suppressing notifications in the setters until the other side arrives is no option either, because a setter cannot know whether a second call follows. I make the method public because the setters are public too, so whoever can set one side can set the pair. The class is a base for several contexts that probably fill both texts together; whether each of them should move to the new call still has to be checked, and nothing forces them to.

The method raises RightPerformanceText or LeftPerformanceText only for the side that really differs, followed by one round for the derived members. If neither differs it returns silently. That is slightly quieter than the setters, which raise the derived members even when handed the same value; I leave that as it is, since some binding may lean on it. Null and the empty string count as different texts here, which matches the plain equality in UseSinglePerformanceText. The derived notifications would now be needed in three places, so I gather them in a small private helper that both setters use as well, in the same order as before. The remark on why they must be raised by hand moves there with them.

A test should start from an equal pair with both sides visible, record UseSinglePerformanceText on every notification during the paired call, and expect only true. It should also check that changing only the left text raises nothing for RightPerformanceText, that repeating the same pair raises nothing at all, and that a single setter still raises both derived members.

@@ -67,11 +67,8 @@
             }
             set
             {
-                // The derived properties have no setters, so each text setter must raise their
-                // notifications itself.
                 this.SetProperty(ref _rightPerformanceText, value);
-                this.OnPropertyChanged(nameof(SinglePerformanceText));
-                this.OnPropertyChanged(nameof(UseSinglePerformanceText));
+                this.RaiseDerivedTextProperties();
             }
         }
 
@@ -84,8 +81,7 @@
             set
             {
                 this.SetProperty(ref _leftPerformanceText, value);
-                this.OnPropertyChanged(nameof(SinglePerformanceText));
-                this.OnPropertyChanged(nameof(UseSinglePerformanceText));
+                this.RaiseDerivedTextProperties();
             }
         }
 
@@ -96,6 +92,41 @@
                 // Two null texts also count as equal, so an unset pair shows the single text.
                 return VisibleSide.IsSingleSide() || (RightPerformanceText == LeftPerformanceText);
             }
+        }
+
+        /// <summary>
+        /// Replaces both texts before any notification is raised, so bindings never see a new text
+        /// on one side next to an old one on the other. Does nothing if neither text differs.
+        /// </summary>
+        public void SetBothPerformanceTexts(string rightText, string leftText)
+        {
+            bool rightChanged = _rightPerformanceText != rightText;
+            bool leftChanged = _leftPerformanceText != leftText;
+            if (!rightChanged && !leftChanged)
+            {
+                return;
+            }
+
+            _rightPerformanceText = rightText;
+            _leftPerformanceText = leftText;
+
+            if (rightChanged)
+            {
+                this.OnPropertyChanged(nameof(RightPerformanceText));
+            }
+            if (leftChanged)
+            {
+                this.OnPropertyChanged(nameof(LeftPerformanceText));
+            }
+            this.RaiseDerivedTextProperties();
+        }
+
+        private void RaiseDerivedTextProperties()
+        {
+            // The derived properties have no setters, so every change of a text must raise their
+            // notifications explicitly.
+            this.OnPropertyChanged(nameof(SinglePerformanceText));
+            this.OnPropertyChanged(nameof(UseSinglePerformanceText));
         }
 
         /// <summary>
